On any system whose major version is 10, the viewer reports only "Windows 10", "Windows Server 2016" or "Windows Server 2016 (DC)". A Windows 11 desktop is therefore called Windows 10, and a 2019, 2022 or 2025 server is called 2016, so the reported name misleads whoever relies on it.

GetOSName should give the real release name for these newer systems, keeping the " (DC)" ending for domain controllers. Machines that really run Windows 10 or Server 2016 must keep today's names. Any caller that compares the returned text will see the new names on newer systems.

The case for major version 10 in GetOSName looks at one thing only, wProductType. A value equal to VER_NT_SERVER gives "Windows Server 2016", VER_NT_DOMAIN_CONTROLLER gives "Windows Server 2016 (DC)", and everything else gives "Windows 10". The comment above that case says as much: every build under major version 10 reports one of three names. That was reasonable while those were the only releases, but it no longer tells them apart.

The cause is that Windows stopped moving the version number. Windows 11 and the 2019, 2022 and 2025 servers all still report 10.0, so neither the major nor the minor version can separate them. What does move is the build number: Server 2019 starts at 17763, Server 2022 at 20348, Windows 11 at 22000 and Server 2025 at 26100. The build is already at hand as os.Version.Build, on the same object whose major version selects this case, so nothing new has to be queried.

Two machines show the gap. A workstation at 10.0.22631 falls into the final else and comes out as "Windows 10"; with the new lines 22631 is at or above 22000, so it becomes "Windows 11". A server at 10.0.20348 comes out as "Windows Server 2016"; it now becomes "Windows Server 2022", and the same machine acting as a domain controller becomes "Windows Server 2022 (DC)". A workstation at 10.0.19045 is below 22000 and stays "Windows 10".

The product type has to be decided before the build, not after. Build 26100 belongs both to Server 2025 and to a Windows 11 release, so a single table keyed on build alone would name one of them wrongly. I therefore keep the three-way test on wProductType as it is and change only what each branch assigns. That leads to two small helpers, GetServerNameFromBuild and GetWorkstationNameFromBuild, each with its own thresholds.

I considered writing the build tests straight into the case. The server and domain controller branches would then each need the same four-way ladder, and the two copies could drift apart when the next release arrives. With one server helper, the domain controller branch calls it and appends " (DC)", which matches the form of the existing name. The thresholds become named constants beside the other version constants, so the next release means one constant and one comparison.

Another option is to read dwBuildNumber from the structure that GetVersionEx fills. I prefer os.Version.Build because it comes from the same source as the major version that chose the branch, so the two cannot disagree. If the native call fails, the structure probably keeps its zeros, and a build of 0 would push every machine to the oldest name. With os.Version.Build a failed call can still lose the server distinction, as it does today, but a desktop is still named correctly.

The comparisons are "at or above the first build", not equality. Updates and interim releases sit between the listed numbers, and each should take the name of the latest release it has reached. A server at 18363 is therefore called 2019, and one at 25398 is called 2022. Below 17763 the server helper returns the 2016 name, and below 22000 the workstation helper returns "Windows 10", so older builds get exactly the strings those branches assign now. A release newer than 26100 takes the newest name we know until someone extends the constants, which is closer than falling back to 2016.

The main risk lies with callers that compare the text. Code that tests for exactly "Windows 10" will stop matching on a Windows 11 machine. That is the purpose of the change, but uses of GetOSName in this program still have to be checked for such equality tests. I also know that a sister program has a GetOSName of its own; it is separate code and will not follow this one.

There is one limit I cannot remove here. On the .NET Framework, Environment.OSVersion probably reports 6.2 unless the executable's manifest declares support for Windows 10. In that situation this case is never reached and the new names never appear. Whether the viewer's manifest does so needs checking, but the change makes nothing worse if it does not.

A test should pin the boundaries rather than the middle of each range. For workstations that means 21999 and 22000; for servers it means both sides of 17763, 20348 and 26100. One more check should confirm that 26100 gives "Windows 11" for a workstation and "Windows Server 2025" for a server, since that pair is what justifies testing the product type first. The helpers take a plain integer, so these values can be checked without a matching machine. The comments that describe the old three-name rule have to change along with the code.

@@ -2,7 +2,8 @@
  * Starts the file-transfer viewer process. OnStartup reads INI settings and decodes Base64
  * command-line arguments into public static fields that the rest of the program reads. It then
  * takes a named global mutex so that only one viewer runs per viewer/host pair and mode. Helpers
- * name the Windows version by combining Environment.OSVersion with the product type from native
+ * name the Windows version by combining Environment.OSVersion, whose build number separates the
+ * releases that share major version 10, with the product type from native
  * GetVersionEx, choose a MAC address from WMI or the network interfaces, and compare the host
  * version against unicode-support thresholds. Because the state is static, OnStartup must finish
  * before other code reads IP, port, connType, hostVersion or MACID.
@@ -191,6 +192,15 @@
         private const int VER_SUITE_SINGLEUSERTS = 0x00000100;
         private const int VER_SUITE_PERSONAL = 0x00000200;
         private const int VER_SUITE_BLADE = 0x00000400;
+        /// <summary>
+        /// First build number of each release that still reports version 10.0. Server and
+        /// workstation builds are kept apart because both kinds can carry the same number; 26100,
+        /// for example, is used by Windows Server 2025 and by a Windows 11 release.
+        /// </summary>
+        private const int BUILD_SERVER_2019 = 17763;
+        private const int BUILD_SERVER_2022 = 20348;
+        private const int BUILD_SERVER_2025 = 26100;
+        private const int BUILD_WINDOWS_11 = 22000;
 
         public static string CurrentPath = string.Empty;
 
@@ -250,7 +260,9 @@
         /// Maps the platform plus major and minor version to a display name. For NT 5.2 and for 6.0
         /// through 10 it uses wProductType from GetVersionEx to tell server, domain controller and
         /// workstation apart. Platforms other than Win32Windows and Win32NT, and unlisted version
-        /// numbers, return "UNKNOWN".
+        /// numbers, return "UNKNOWN". Under major version 10 the build number also counts: a
+        /// workstation at build 19045 gives "Windows 10" and one at build 22631 gives
+        /// "Windows 11".
         /// </summary>
         public static string GetOSName()
         {
@@ -400,17 +412,18 @@
                                 }
                             }
                             break;
-                        // Every 10.x version is split by product type alone, so every build under
-                        // major version 10 reports one of these three names.
+                        // Every 10.x version is split by product type first and by build number
+                        // second, because later releases kept major version 10. The order matters:
+                        // a server and a workstation release can share a build number.
                         case 10:
                             try
                             {
                                 if (osVersionInfo.wProductType == VER_NT_SERVER)
-                                    osName = "Windows Server 2016";
+                                    osName = GetServerNameFromBuild(os.Version.Build);
                                 else if (osVersionInfo.wProductType == VER_NT_DOMAIN_CONTROLLER)
-                                    osName = "Windows Server 2016 (DC)";
+                                    osName = GetServerNameFromBuild(os.Version.Build) + " (DC)";
                                 else
-                                    osName = "Windows 10";
+                                    osName = GetWorkstationNameFromBuild(os.Version.Build);
                             }
                             catch (Exception ex)
                             {
@@ -422,6 +435,35 @@
                     break;
             }
             return osName;
+        }
+
+        /// <summary>
+        /// Names the server release for a build under major version 10. A build between two listed
+        /// releases takes the older name, so 18363 gives "Windows Server 2019". Builds below 17763
+        /// give "Windows Server 2016".
+        /// </summary>
+        private static string GetServerNameFromBuild(int build)
+        {
+            if (build >= BUILD_SERVER_2025)
+                return "Windows Server 2025";
+            else if (build >= BUILD_SERVER_2022)
+                return "Windows Server 2022";
+            else if (build >= BUILD_SERVER_2019)
+                return "Windows Server 2019";
+            else
+                return "Windows Server 2016";
+        }
+
+        /// <summary>
+        /// Names the workstation release for a build under major version 10: "Windows 11" from
+        /// build 22000 on, "Windows 10" below it.
+        /// </summary>
+        private static string GetWorkstationNameFromBuild(int build)
+        {
+            if (build >= BUILD_WINDOWS_11)
+                return "Windows 11";
+            else
+                return "Windows 10";
         }
 
         /// <summary>
